Copying or renaming a template trims the typed name only for the blank and same-name checks. The untrimmed text builds the target path, so stray spaces can create an oddly named file or slip past the existence check. After a rename, the reselection also uses that raw text. The typed name should be trimmed once and used everywhere.

In CopyTemplate and RenameTemplateFile the name from the InputBoxDialog is stored as it was typed. Both methods then check `newTplName.Trim()` against an empty string and against the current name without extension. The untrimmed `newTplName` is what goes into templateWorkspace.BuildFilePath, and the result of that call is used for the File.Exists check and for File.Copy or File.Move. The validation and the file operation therefore work on two different strings. RenameTemplateFile adds a third: after the move it reselects the drop-down entry with `dlg.InputText`, not with the name of the file it actually wrote.

Suppose the current template is named Report and the user types "Summary " with a trailing space. Today the trimmed form "Summary" passes both checks, but BuildFilePath receives "Summary ". That probably yields a path whose name carries the space. The File.Exists guard then checks that path and can miss an existing Summary template. After a rename, the list is rebuilt and SetTemplateInTemplatesDropDownList is asked for "Summary ", which probably matches no entry. With the fix, the name becomes "Summary" once, right after the dialog. The same string is checked, passed to BuildFilePath, tested for existence and copied or moved to. The rename reselects Path.GetFileNameWithoutExtension of the built path, which is how CopyTemplate already reselects its copy.

I trim at the point where the dialog text is read rather than adding more Trim calls further down. That way every later use sees one value, and the existing `.Trim()` calls in the checks become plain comparisons. Reselecting from the built path rather than from the trimmed input also covers the case where BuildFilePath changes the name in some way. The entry the list shows then comes from the real file.

Names without surrounding spaces behave exactly as before, and so do the error messages and their order. Input that is only whitespace is still rejected by the empty check, and " Report " is still rejected as the current name. The comment above the move has to change because it describes reselecting by the typed text. A test should copy and rename with "Summary " and check that the new file is named Summary and ends up selected. A second case: when Summary already exists, the existence message should appear.

@@ -207,9 +207,11 @@
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
 
-            newTplName = dlg.InputText;
-
-            if (newTplName.Trim().Length == 0)
+            // Surrounding whitespace is dropped once, so the checks below and the built path all
+            // use the same name.
+            newTplName = dlg.InputText.Trim();
+
+            if (newTplName.Length == 0)
             {
                 ShowMessage(StringResolver3.GetResourceString(580), TextUtilities.ErrorTitle);
                 return;
@@ -217,7 +219,7 @@
 
             // Compares the trimmed input with the current name without extension; a template whose
             // file name is Report plus an extension, with input " Report ", is rejected.
-            if (newTplName.Trim() == Path.GetFileNameWithoutExtension(documentPath))
+            if (newTplName == Path.GetFileNameWithoutExtension(documentPath))
             {
                 ShowMessage(StringResolver3.GetResourceString(607), TextUtilities.ErrorTitle);
                 return;
@@ -271,15 +273,17 @@
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
 
-            newTplName = dlg.InputText;
-
-            if (newTplName.Trim().Length == 0)
+            // Surrounding whitespace is dropped once, so the checks below and the built path all
+            // use the same name.
+            newTplName = dlg.InputText.Trim();
+
+            if (newTplName.Length == 0)
             {
                 ShowMessage(StringResolver3.GetResourceString(690), TextUtilities.ErrorTitle);
                 return;
             }
 
-            if (newTplName.Trim() == Path.GetFileNameWithoutExtension(documentPath))
+            if (newTplName == Path.GetFileNameWithoutExtension(documentPath))
             {
                 ShowMessage(StringResolver3.GetResourceString(845), TextUtilities.ErrorTitle);
                 return;
@@ -295,11 +299,11 @@
 
             try
             {
-                // After the move the list is rebuilt and the entry is reselected using the text
-                // typed in the dialog rather than the built path.
+                // After the move the list is rebuilt and the entry is reselected using the name of
+                // the file actually written, as CopyTemplate does.
                 File.Move(sourceFile, newTplName);
                 this.FillTemplates();
-                this.SetTemplateInTemplatesDropDownList(dlg.InputText);
+                this.SetTemplateInTemplatesDropDownList(Path.GetFileNameWithoutExtension(newTplName));
             }
             catch (System.Exception _ex)
             {
